The stage-number banner is always shown for exactly 1.5 seconds, and repeated requests interfere with each other. If the banner is shown again while it is still up, the close timer from the first show hides it early. Two delayed show requests both fire, so the banner pops up twice. There is also no way for other panels to take the banner down at once. Please make the display time adjustable per scene, with the current 1.5 seconds as the default. Reshowing should restart the timer, a newer delayed request should replace one still waiting, and other screens need a way to hide the banner immediately.

The banner part of this handler is small. ShowStageInfoDelay schedules ShowStageInfo with Invoke. ShowStageInfo fills in the stage number, activates the whole hierarchy, broadcasts StartAnimation and then calls Invoke("CloseStageInfo", 1.5f). CloseStageInfo deactivates everything and reactivates only the root, so the component still receives later calls. None of these calls looks at what is already pending. Each show adds another scheduled close, and each delayed request adds another scheduled show.

That causes two concrete problems. Say ShowStageInfo runs at t=0 and again at t=1.0. The two closes land at 1.5 and 2.5. The first one hides the banner half a second into its second appearance, and the second one hides an already hidden banner. Now say ShowStageInfoDelay(2) is called at t=0 and t=1. The banner shows at 2, is reshown and its animation restarted at 3, and is then cut short at 3.5 by the close from the first show. A third issue is the fixed 1.5 seconds. A scene that wants a longer or persistent banner cannot get one without editing the code. Other panels also have no clean way to pull the banner down. The HyperBoosterPanel keeps a reference to this handler and would probably want one.

My plan is a public StageInfoShowTime field that defaults to 1.5f, so a scene that never touches it behaves exactly as today. ShowStageInfo cancels any pending CloseStageInfo before it does its work, then schedules the close with StageInfoShowTime. If the time is zero or less, it schedules no close at all and the banner stays up until it is hidden explicitly. ShowStageInfoDelay cancels any pending ShowStageInfo before scheduling its own, so the latest request wins. A new public HideStageInfo cancels both pending names and calls CloseStageInfo right away. A read-only IsStageInfoShowing property, backed by a private flag, lets callers ask whether the banner is up. ShowStageInfo sets the flag and CloseStageInfo clears it. Because the flag is cleared inside CloseStageInfo, it stays correct whether the banner closes by timer or through HideStageInfo.

I considered making ShowStageInfo take the duration as a parameter, but StreamModePlane calls ShowStageInfo() with no arguments. A field set in the inspector keeps that call unchanged and lets each scene choose its own value. I also considered tracking the close time by hand in Update and dropping Invoke. Update is currently empty, and the rest of the class already relies on Invoke and names. CancelInvoke by method name fits that style and needs no extra bookkeeping.

There is a subtlety in CancelInvoke with a method name: it cancels every pending call to that method on this MonoBehaviour. That is exactly what I want here. CloseStageInfo and ShowStageInfo are only ever scheduled for the banner, and the tutorial Invokes use different method names, so OnStartTutMove, OnStartTutBomb and the others are untouched. ShowStageInfo called directly does not cancel a pending delayed show. A caller who schedules a delayed show and then shows immediately still gets both, as today. I leave that alone because the task does not ask for it.

With the new lines, the first example goes like this. ShowStageInfo at t=0 schedules a close at 1.5. At t=1.0 that close is cancelled, the stage text is refreshed, and a new close lands at 2.5, so the banner stays up a full 1.5 seconds after the second show. In the second example, the t=1 call to ShowStageInfoDelay(2) cancels the show pending for t=2. The banner appears once at 3 and closes at 4.5. With StageInfoShowTime set to 0, a show leaves the banner up and IsStageInfoShowing returns true until HideStageInfo runs.

Invoke counts scaled time. OnStartTutBomb and OnStartTutBombAir set Time.timeScale to 0, so a banner shown during those tutorials does not close until time resumes. That is true today and stays true. The new field does not change the time base, and I only note it in the field's comment as scaled seconds. HideStageInfo works even while time is frozen because it does not wait on a timer.

The comment above the close call mentions the literal 1.5 seconds, and it has to change now that the value comes from the field. I rewrite it to describe StageInfoShowTime and the non-positive case. The comment on the root staying active in CloseStageInfo is still accurate, since HideStageInfo goes through the same method.

The things a test should pin down are these. With the default value, one show followed by no further calls hides the banner after 1.5 seconds, as before. A second show within that window keeps the banner up for a full interval from the second show. Two delayed requests produce a single show at the later time. HideStageInfo hides at once, clears IsStageInfoShowing, and prevents a pending delayed show from firing afterwards. A zero duration leaves the banner up until HideStageInfo is called.

@@ -19,6 +19,18 @@
 
 	public GameObject mPlayerBombBtn;
 	public GameObject mNormalBombBtn;
+
+	// How long the stage banner stays up, in scaled seconds. Zero or less keeps it up until
+	// HideStageInfo is called.
+	public float StageInfoShowTime = 1.5f;
+	
+	bool mStageInfoShowing = false;
+
+	// True from ShowStageInfo until the banner is closed by its timer or by HideStageInfo.
+	public bool IsStageInfoShowing
+	{
+		get { return mStageInfoShowing; }
+	}
 	
 
 	void Start () {
@@ -207,11 +219,18 @@
 	///스테이지 보여준다 
 	public void ShowStageInfoDelay(float delay)
 	{
+		// A newer request replaces one still waiting, so the banner shows once for the
+		// latest call instead of once per call.
+		CancelInvoke("ShowStageInfo");
 		Invoke("ShowStageInfo", delay);
 	}
 	
 	public void ShowStageInfo()
 	{
+		// A banner that is already up gets its close timer restarted rather than being
+		// hidden early by the close scheduled for the earlier show.
+		CancelInvoke("CloseStageInfo");
+		
 		SetStageInfo() ;
 		
 		gameObject.SetActiveRecursively(true);
@@ -221,12 +240,28 @@
 		// error.
 		BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
 
-		// Hides the banner 1.5 seconds after it appears.
-		Invoke("CloseStageInfo", 1.5f);		
+		mStageInfoShowing = true;
+
+		// Hides the banner StageInfoShowTime seconds after it appears; a time of zero or less
+		// leaves it up until HideStageInfo is called.
+		if(StageInfoShowTime > 0f)
+		{
+			Invoke("CloseStageInfo", StageInfoShowTime);
+		}
+	}
+	
+	// Hides the banner at once and drops any show or close still waiting, for screens that
+	// must not be covered by it.
+	public void HideStageInfo()
+	{
+		CancelInvoke("ShowStageInfo");
+		CancelInvoke("CloseStageInfo");
+		CloseStageInfo();
 	}
 	
 	void CloseStageInfo()
 	{
+		mStageInfoShowing = false;
 		gameObject.SetActiveRecursively(false) ;
 		// The root stays active, so later ShowStageInfo calls still reach this component.
 		gameObject.active = true ;
